CustomMessageBox copes badly with unusually long input. When custom button texts together need more room than the box is wide, the row is cut off on the left and the first button can vanish. When the message is very long, the box grows taller than the screen and the buttons at the bottom can end up out of reach. A box should always open within the usable area of its screen with its ordinary buttons readable, and an overlong message should still be readable in full. Boxes that already fit should keep their present size.

Apart from the fixed 420 by 160 that the constructor sets, the size of a message box is decided in one place, CreateMessageBox, and only from the text. It measures the label with lines wrapping at about 400 pixels and sets the client size to the text width plus 80 and the text height plus 90, with 300 by 120 as the minimum. Nothing in that calculation looks at the buttons, and nothing in it has an upper bound. Both gaps are harmless for a short message with a standard button set and show up only at the extremes.

The first extreme is wide buttons. The button panel flows from right to left, sizes itself to its content and does not wrap. It is given the width the form has, not the width it would like, so a row that is too long runs out over the left edge. The first button added is the leftmost one, and it is usually also the default, so the button most likely to be hidden is the one Enter triggers.

This is not far-fetched. I know that the structure hierarchy connector makes a box with the parameterless constructor, puts a text box in as content and passes three option texts to SetCustomButtons. Those texts are free, and such a box never goes through the sizing in CreateMessageBox at all. A correction made only inside that factory method would therefore miss the very case where long captions are most probable.

The second extreme is a tall message. Take a text measured at 380 by 1500. The present lines give a client size of 460 by 1590, which is more than a screen with a working area of 1920 by 1040 can hold. The buttons are docked to the bottom, so they are the part that ends up beyond the edge. The user then sees a modal box and has no visible way to answer it.

I want to do the fitting when the form loads rather than in each setter. By then the caption, content, icon and buttons are normally all set, in whatever order the caller chose, and the owner is known. Fitting in SetCustomButtons would widen the box early, but a caller may still assign a smaller size afterwards. The fitting has to come before the base OnLoad call, because that is where a modal form is centered over its parent, and centering must work with the final size.

The width the buttons need is the sum of their preferred widths and horizontal margins, plus the padding of the panel and the form. I take the larger of that and the current client width, so the box is only ever widened for its buttons. With three buttons preferring 200 pixels each and a margin of 3 on either side, the row needs 618. A box that CreateMessageBox left at 300 wide shows less than half of that today; under the new rule it opens at 618 plus the form's padding.

The upper bound is the working area minus the frame and caption bar, which I get as the difference between the outer and the client size. If those take, say, 6 by 29 pixels, the limit in the example above is 1914 by 1011, so the tall message opens at 460 by 1011 with its buttons on screen. The screen is the owner's when there is an owner, since the box will be centered over it, and otherwise the one the box itself is on.

Cutting the height alone would trade unreachable buttons for unreadable text, so the message has to scroll in that case. The label fills the content panel, and a filling control does not by itself make an auto-scrolling panel show a scroll bar. Setting AutoScrollMinSize does, and the label then fills the larger virtual area. I measure the text again for the width that really remains after padding, icon and scroll bar, and use that height. The icon counts by whether it has an image, because Visible also depends on the parents being shown.

The second measurement also needs the flag that breaks overlong words. A path or key without spaces can be wider than 400 pixels, and plain word breaking then reports the full width of that word. Once the box is limited to the screen, the label has to split the word over several lines, and a height measured for a single line would be too small. With the flag set, the scrolling height covers the split lines.

Scrolling must stay limited to the label that CreateMessageBox makes. Content handed in through SetContent belongs to the caller, and a text box may well bring its own scroll bars, so wrapping another scrolling area around it would be an unwelcome surprise. I therefore remember the message label separately and forget it in SetContent, which also switches the panel's scrolling off again. The factory has to store the label after its own SetContent call, or it would be cleared at once.

One case is left: a row of buttons wider than the whole screen. Widening cannot help there, so the panel is allowed to wrap, but only then. Because of the right-to-left flow the first button lands on a lower row, which looks odd but keeps it reachable. A single caption wider than the screen would still be cut, and I leave that alone, since no sensible button text is that long. Wrapping stays off everywhere else, so ordinary boxes keep their single row.

Tests should pin down that a box which already fits keeps its client size, for instance 330 by 130 for a text measured at 250 by 40 with an OK button. They should also check that long custom captions leave the leftmost button with a non-negative left position, and that a message of several hundred lines gives a form no taller than the working area with a vertical scroll bar in the content panel. A last case should replace the message through SetContent and confirm that the panel does not scroll. These need a loaded form, so they probably have to run on an interactive desktop.

@@ -31,6 +31,8 @@
 		private readonly FlowLayoutPanel m_ButtonPanel;
 		private readonly CheckBox m_DontShowAgain;
 		private Control m_Content;
+		// The label made by CreateMessageBox, or null when the caller supplied the content.
+		private Label m_MessageLabel;
 		private MessageBoxIcon m_IconType = MessageBoxIcon.None;
 		private MessageBoxDefaultButton m_DefaultButton = MessageBoxDefaultButton.Button1;
 		private string m_HelpFilePath;
@@ -58,6 +60,7 @@
 				FlowDirection = FlowDirection.RightToLeft,
 				AutoSize = true,
 				AutoSizeMode = AutoSizeMode.GrowAndShrink,
+				// FitToScreen switches wrapping on for a row that is wider than the screen.
 				WrapContents = false,
 			};
 
@@ -93,7 +96,10 @@
 			box.Text = caption ?? string.Empty;
 			Label label = new Label { Text = text ?? string.Empty, AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
 			box.SetContent(label);
-			// The box grows with the text: lines wrap at about 400 pixels.
+			// Set after SetContent, which resets it.
+			box.m_MessageLabel = label;
+			// The box grows with the text: lines wrap at about 400 pixels. FitToScreen limits the
+			// size when the box is loaded.
 			Size textSize = TextRenderer.MeasureText(label.Text, label.Font, new Size(400, 0), TextFormatFlags.WordBreak);
 			// Adds room for the icon, padding and buttons, with a minimum of 300 by 120. A text
 			// measured at 250 by 40 gives 330 by 130, and one of 100 by 15 gives 300 by 120.
@@ -176,6 +182,11 @@
 				m_ContentPanel.Controls.Remove(m_Content);
 			}
 			m_Content = content;
+			// Only the message text scrolls; other content looks after itself. Changing the minimum
+			// size switches AutoScroll on, so that is turned off last.
+			m_MessageLabel = null;
+			m_ContentPanel.AutoScrollMinSize = Size.Empty;
+			m_ContentPanel.AutoScroll = false;
 			if (content != null)
 			{
 				content.Dock = DockStyle.Fill;
@@ -304,6 +315,13 @@
 			}
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// Comes before the base call, which centers a modal box and needs its final size.
+			FitToScreen();
+			base.OnLoad(e);
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
@@ -324,6 +342,63 @@
 					System.Media.SystemSounds.Question.Play();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Widens the box until its buttons fit side by side, and keeps it within the working area
+		/// of the screen.
+		/// </summary>
+		private void FitToScreen()
+		{
+			// A box with an owner is centered over it, so the owner's screen counts.
+			Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+			// The frame and the caption bar take their share of the working area.
+			Size max = area.Size - (Size - ClientSize);
+			int rowWidth = GetButtonRowWidth() + Padding.Horizontal;
+			m_ButtonPanel.WrapContents = rowWidth > max.Width;
+
+			Size wanted = new Size(Math.Max(ClientSize.Width, rowWidth), ClientSize.Height);
+			Size fitted = new Size(Math.Min(wanted.Width, max.Width), Math.Min(wanted.Height, max.Height));
+			if (fitted != wanted && m_MessageLabel != null)
+			{
+				MakeMessageScrollable(fitted.Width);
+			}
+			if (fitted != ClientSize)
+			{
+				ClientSize = fitted;
+			}
+		}
+
+		/// <summary>
+		/// Width that all buttons need in a single row, margins included.
+		/// </summary>
+		private int GetButtonRowWidth()
+		{
+			int width = m_ButtonPanel.Padding.Horizontal;
+			foreach (Control c in m_ButtonPanel.Controls)
+			{
+				width += c.GetPreferredSize(Size.Empty).Width + c.Margin.Horizontal;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Lets the message text scroll when it is taller than the room left in a box of the given
+		/// client width.
+		/// </summary>
+		private void MakeMessageScrollable(int clientWidth)
+		{
+			int textWidth = clientWidth - Padding.Horizontal - m_ContentPanel.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth;
+			// Visible also depends on the parents, so the image tells whether there is an icon.
+			if (m_Icon.Image != null)
+			{
+				textWidth -= m_Icon.Width;
+			}
+			// TextBoxControl also breaks words that are longer than a line, as the label does.
+			Size textSize = TextRenderer.MeasureText(m_MessageLabel.Text, m_MessageLabel.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			// The docked label fills this area; the scroll bar appears only when it is needed.
+			m_ContentPanel.AutoScroll = true;
+			m_ContentPanel.AutoScrollMinSize = new Size(0, textSize.Height);
 		}
 
 		private static Icon GetSystemIcon(MessageBoxIcon icon)
